In the timelapse video list, a screen reader user hears the same button captions on every row, with nothing saying which video a button acts on. Each row's download and delete buttons should announce their caption together with the video's name. Visible text and automation ids stay unchanged.

The delete button gets its content from the Common.Delete caption and an automation id bound to DeleteAutomationId, but no accessible name. An automation id is for tooling, not something a person hears, so assistive technology probably falls back to the caption. That caption is identical on every row. The download button is presumably in the same position with its own caption. For a destructive action this matters most: someone tabbing through the list cannot tell which video they are about to delete.

The caption already reaches the button through SetContent, which may apply either a binding or a plain value. Asking LocExtension for the text again would mean handling both forms a second time, so I prefer to read the caption back from the button's own Content and combine it with the row item's Name in a MultiBinding. Both parts then stay live: if the caption is a binding and the language changes, the accessible name follows, and so it does if the item raises a change for Name. Binding the accessible name to Name alone would be shorter, but it would drop the action and make both buttons on a row sound alike.

Take two rows whose items are named "cube.mp4" and "vase.mp4", with an English caption "Delete". Today both delete buttons offer just "Delete". With the combined name they become "Delete cube.mp4" and "Delete vase.mp4", and the download buttons follow the same pattern. I join the parts with a plain space so that no punctuation or wording needs translating.

This relies on the caption being text, which I expect of a localised string but which is worth checking. Any UI automation that finds these buttons by accessible name would notice the difference; lookups by automation id would not. A test should build two rows with different names, check that all four accessible names differ, and check that changing a button's Content updates its accessible name.

@@ -120,6 +120,10 @@
             SetContent(deleteButton, new LocExtension("Common.Delete").ProvideValue(serviceProvider));
             grid.Children.Add(deleteButton);
 
+            // The captions are the same on every row, so the accessible names add the video's name.
+            BindActionName(downloadButton);
+            BindActionName(deleteButton);
+
             return root;
         }
 
@@ -142,6 +146,22 @@
             };
 
         /// <summary>
+        /// Gives a row button an accessible name made of its caption and the video's name, so that
+        /// assistive technology can tell which video the button acts on.
+        /// </summary>
+        private static void BindActionName(ContentControl button) =>
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0} {1}",
+                Bindings =
+                {
+                    // Read back from the button, so the name follows a localised caption.
+                    new Binding(nameof(ContentControl.Content)) { Source = button },
+                    new Binding("Name")
+                }
+            });
+
+        /// <summary>
         /// Lets callers pass localised content without knowing whether it is a binding or a value.
         /// </summary>
         private static void SetContent(ContentControl control, object? value)
